Pressing Apply on the archer settings menu silently ignores any text field that does not parse. The setting keeps its old value, but the field still shows the rejected text, so the screen no longer matches what the range and the field are using. Typing 12.5 into max range is a simple way to hit this. After Apply, each rejected field should be visibly marked and keep its text so it can be corrected. Accepted fields should show the value that was actually stored. An optional message should say how many fields were rejected. Reopening the menu should clear all of this.

Today OnApplyButtonPressed runs each text field through float.TryParse or int.TryParse and writes the setting only when the parse succeeds. The comment above that block says this is deliberate: a bad entry leaves the setting unchanged instead of resetting it. I want to keep that policy. The trouble is that nothing tells the user it happened. The input field keeps whatever was typed, the range is refreshed from the old value, and the menu gives no hint that the two now disagree.

Max range makes this concrete because it is parsed as an integer. Suppose the user types 12.5 and presses Apply. int.TryParse fails, settings.maxRange keeps its previous value, and ShootingRangeManager.OnSettingsUpdated redraws the range at that old distance. The text box still reads 12.5. A float field shows the same thing in a milder form: typing "2.50" into average firing speed stores 2.5, but the box keeps "2.50". That one is harmless on its own. Taken together, though, the contents of the boxes are not a reliable record of what was applied.

What I want after Apply is this. Every field that parsed shows the stored value. Every field that failed keeps its text, so the user can see and fix the mistake, and gets a tint. An optional status label reports how many fields were rejected. With 12.5 in max range, the setting still stays as it was, but that box is tinted and the label reads "1 field could not be read and was left unchanged." With "2.50" in average firing speed, the setting becomes 2.5 and the box is rewritten to "2.5", the same text OnEnter would produce from settings.firingSpeedAvg.ToString().

The parsing is seven nearly identical if-blocks. Adding marking and counting to each one would repeat the same four lines seven times. Instead I'll route the parsing through two small helpers, ReadFloat and ReadInt. Each takes the input field and an out value, and returns whether the parse succeeded. The call sites keep their current shape and still assign into settings themselves. That matters because I only know ArcherSettings through these member accesses. I cannot assume they are fields that could be passed by ref, so the helpers never touch settings directly. The existing reuse of result and arrowsResult across calls stays as it is.

Inside each helper, a successful parse writes value.ToString() back into the input, and a failure increments a private counter. In both cases the helper then asks MarkField to colour the field. Both TryParse and ToString use the current culture, just as the existing code and OnEnter do, so the round trip is consistent and I'm not bringing in a new culture rule here.

For the tint I'll use the input field's image, which it inherits from Selectable. That is the box's background graphic, and UnityEngine.UI is already imported. The default colour must be restored when a field becomes valid again, so I record it the first time a field is marked, in a dictionary keyed by the input field. That needs System.Collections.Generic. Recording lazily on first mark is safe because the first mark for any field is always "valid". OnEnter clears the marks before any Apply can run. Even if Apply somehow came first, the colour captured would be the one present before any tint was applied. A field with no image assigned is simply left alone and is still counted.

The colour itself becomes a public invalidFieldColor with a light red default, so it can be tuned in the inspector. The status label is a public TMP_Text named applyStatus. The scene setup that builds this menu assigns the menus, the field, the bow selector, the penalty boxes and the scrollers, and wires the Apply, PlacementScreen and Back buttons. It has no label to give, so applyStatus must be optional. Every use of it checks for null first, and the tinting works without it. Rather than blanking the label's text I hide and show its GameObject: it is active only when at least one field was rejected.

Reporting happens at the very end of OnApplyButtonPressed, after field.UpdateArcherSettings and ShootingRangeManager.OnSettingsUpdated. The ordering comment there still holds, because the refresh still follows all the writes. The counter is reset at the start of Apply, so each press reports only its own rejections.

OnEnter needs one addition. It copies every stored value back into the text boxes, so any tint left over from an earlier Apply would now be marking a field that shows a valid stored number. Right after the text fields are populated, I'll call ClearFieldMarks. It marks all seven text fields valid and hides the status label. The list of the seven fields lives in one small method, so ClearFieldMarks and any later user share the same set.

Some things deliberately stay unchanged. The penalty boxes are applied through their own ApplyInputValues and the bow selector through ApplyInputs. Their parsing and feedback belong to those components, not to this menu. The scrollers keep their current behaviour, and the comment saying their values are not range-checked stays true. I'll update the max range comment so it mentions the mark, and the header comment so it says failing fields are tinted. Everything the scene setup relies on keeps its name and signature, and the button callbacks behave as before apart from the new feedback.

There are a few edge cases. An empty field fails to parse, so it is tinted and counted, exactly like any other rejected entry. The old value survives, as before. Leading zeros or exponent notation that parse successfully, such as "007" in max arrows or "1e3" in base error, are rewritten to "7" and "1000". That is intended, since it shows what was stored. Writing to input.text may fire the field's value-changed event. Nothing in this menu listens to it, but that is worth checking if listeners are added in the scene later. Pressing Apply twice with the same bad text counts it again each time, which is correct because the count is per press.

A test should check several things. A non-integer max range leaves maxRange untouched, keeps the typed text, sets the image colour to invalidFieldColor and shows a count of one. Correcting the text and pressing Apply again restores the original colour and hides the label. A float entry like "2.50" is stored as 2.5 and displayed as "2.5". Re-entering the menu after a rejected Apply shows no tint. Finally, everything works with applyStatus left unassigned.

@@ -2,10 +2,11 @@
  * Edits the shared archer settings through text fields, penalty boxes, the bow selector and four
  * scrollers. Entering turns on the shooting-range camera, copies the current settings into every
  * control and refreshes the range. Nothing is written back until Apply is pressed. Apply parses
- * each text field, keeping the old value for any that fails, reads the scrollers and bow choices,
- * then pushes the result to the field and the shooting range. Leaving turns the range camera off
- * and deactivates the menu.
+ * each text field, keeping the old value for any that fails and tinting that field so the user can
+ * see it was rejected, reads the scrollers and bow choices, then pushes the result to the field and
+ * the shooting range. Leaving turns the range camera off and deactivates the menu.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 public class ArcherSettingsUI : IGameMenu
 {
     private ArcherSettings settings;
+    private int rejectedFields;
     
     public IGameMenu mainMenu;
     public IGameMenu archerPlacementMenu;
@@ -37,6 +39,13 @@
     public InputScroller flankingScroller;
     public InputScroller clusterScroller;
 
+    // Tint applied to a text field whose contents could not be parsed on Apply.
+    public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+    // Optional label that reports how many fields were rejected; may be left unassigned.
+    public TMP_Text applyStatus;
+
+    private readonly Dictionary<TMP_InputField, Color> defaultFieldColors = new Dictionary<TMP_InputField, Color>();
+
 
     public override void OnEnter()
     {
@@ -58,6 +67,9 @@
         horizontalErrorModifier.text = settings.xErrorMod.ToString();
         verticalErrorModifier.text = settings.yErrorMod.ToString();
 
+        // Every field now shows a stored value, so marks left from a previous Apply are cleared.
+        ClearFieldMarks();
+
         // Scrollers
         distanceScroller.SetValue(settings.distanceMod);
         forwardScroller.SetValue(settings.forwardMod);
@@ -89,34 +101,37 @@
     public void OnApplyButtonPressed()
     {
         // Each field is parsed on its own; text that does not parse leaves that setting unchanged
-        // rather than resetting it.
-        if (float.TryParse(averageFiringSpeed.text, out float result))
+        // rather than resetting it, and the field is tinted so the rejection is visible. Fields that
+        // parse are rewritten to show the value that was stored.
+        rejectedFields = 0;
+        if (ReadFloat(averageFiringSpeed, out float result))
         {
             settings.firingSpeedAvg = result;
         }
-        if (float.TryParse(firingSpeedVariance.text, out result))
+        if (ReadFloat(firingSpeedVariance, out result))
         {
             settings.firingSpeedVariance = result;
         }
-        if (int.TryParse(maxArrows.text, out int arrowsResult))
+        if (ReadInt(maxArrows, out int arrowsResult))
         {
             settings.maxArrows = arrowsResult;
         }
-        // Max range is parsed as an integer, so text such as 12.5 fails and the old range is kept.
-        if (int.TryParse(maxFiringRange.text, out arrowsResult))
+        // Max range is parsed as an integer, so text such as 12.5 fails, the old range is kept and
+        // the field is marked.
+        if (ReadInt(maxFiringRange, out arrowsResult))
         {
             settings.maxRange = arrowsResult;
         }
 
-        if (float.TryParse(baseError.text, out result))
+        if (ReadFloat(baseError, out result))
         {
             settings.baseError = result;
         }
-        if (float.TryParse(horizontalErrorModifier.text, out result))
+        if (ReadFloat(horizontalErrorModifier, out result))
         {
             settings.xErrorMod = result;
         }
-        if (float.TryParse(verticalErrorModifier.text, out result))
+        if (ReadFloat(verticalErrorModifier, out result))
         {
             settings.yErrorMod = result;
         }
@@ -137,5 +152,85 @@
         // neither works from a partly updated set.
         field.UpdateArcherSettings();
         ShootingRangeManager.OnSettingsUpdated();
+
+        ReportRejectedFields();
+    }
+
+    private TMP_InputField[] TextFields()
+    {
+        return new[] { maxArrows, maxFiringRange, averageFiringSpeed, firingSpeedVariance,
+                       baseError, horizontalErrorModifier, verticalErrorModifier };
+    }
+
+    private bool ReadFloat(TMP_InputField input, out float value)
+    {
+        bool valid = float.TryParse(input.text, out value);
+        if (valid)
+        {
+            input.text = value.ToString();
+        }
+        else
+        {
+            rejectedFields++;
+        }
+        MarkField(input, valid);
+        return valid;
+    }
+
+    private bool ReadInt(TMP_InputField input, out int value)
+    {
+        bool valid = int.TryParse(input.text, out value);
+        if (valid)
+        {
+            input.text = value.ToString();
+        }
+        else
+        {
+            rejectedFields++;
+        }
+        MarkField(input, valid);
+        return valid;
+    }
+
+    private void MarkField(TMP_InputField input, bool valid)
+    {
+        Image background = input.image;
+        if (background == null)
+        {
+            return;
+        }
+        if (!defaultFieldColors.TryGetValue(input, out Color original))
+        {
+            original = background.color;
+            defaultFieldColors[input] = original;
+        }
+        background.color = valid ? original : invalidFieldColor;
+    }
+
+    private void ClearFieldMarks()
+    {
+        foreach (TMP_InputField input in TextFields())
+        {
+            MarkField(input, true);
+        }
+        if (applyStatus != null)
+        {
+            applyStatus.gameObject.SetActive(false);
+        }
+    }
+
+    private void ReportRejectedFields()
+    {
+        if (applyStatus == null)
+        {
+            return;
+        }
+        applyStatus.gameObject.SetActive(rejectedFields > 0);
+        if (rejectedFields > 0)
+        {
+            applyStatus.text = rejectedFields == 1
+                ? "1 field could not be read and was left unchanged."
+                : rejectedFields + " fields could not be read and were left unchanged.";
+        }
     }
 }
